Creating a wrong driver key report by command name only half works when the arguments are text. The numeric arguments already accept strings, but the byte array and the date must be passed as a real byte[] and a boxed DateTime, and any string there ends in an InvalidCastException. Both should also accept text: the bytes as hexadecimal digit pairs, optionally separated by dashes or spaces, and the date as year-month-day with a time to the second, whatever the machine's culture. Unreadable text should raise a FormatException that identifies the argument. Callers passing typed values must see no difference.

GetMessageByCommandName takes its arguments as a params object array, so the compiler checks nothing about them. For WrongDriverKeyReport the method reads nine of them by position. Seven go through Convert, which is lenient: a boxed number or its decimal text both work. The other two are direct casts, index 3 to byte[] and index 8 to DateTime. That split is the whole problem, because a caller holding text gets seven arguments through and fails on the remaining two.

The existing comment admits as much, since it says that a date string throws InvalidCastException. The byte array behaves the same way, because casting a string to byte[] fails too. The exception does not say which argument was at fault, which is awkward in a call with nine of them. A caller that works from text, such as a script or a form, probably has to convert these two values itself and know their positions to do so.

Two values show the gap. With "01-A2-FF" at index 3, the cast throws today; afterwards the constructor receives the three bytes 1, 162 and 255. With "2010-12-01 08:30:00" at index 8, the unboxing throws today; afterwards the constructor receives 1 December 2010 at half past eight. The seven numeric arguments convert exactly as they do now in both cases.

For the date, the obvious shortcut is Convert.ToDateTime, which would match the neighbouring calls. I reject it because it parses text under the current culture. A value like "01/12/2010" would then mean December on one machine and January on another, and nothing would flag the error. A report carrying a silently wrong date is worse than one that cannot be built.

So I accept exactly two layouts, year-month-day followed by hours, minutes and seconds, with either a space or a T between date and time. TryParseExact with the invariant culture makes the outcome independent of the machine. A slash-separated date is refused rather than guessed at. No time zone is accepted or assumed, so the parsed value has an unspecified kind; what the message does with the kind still has to be checked, but I do not want to shift the time behind the caller's back.

For the bytes, hexadecimal pairs are the natural notation, and BitConverter.ToString already writes them with dashes. I drop dashes and spaces before parsing, so "01A2FF", "01 A2 FF" and "01-A2-FF" all give the same array. This is deliberately relaxed about where the separators stand: only the digits count. AllowHexSpecifier on its own permits neither a sign nor surrounding white space, so each pair has to be two real digits.

An odd number of digits cannot be split into bytes, and I refuse it instead of padding. "01A" could mean 01 0A or 00 1A, and choosing one would be a guess. It therefore ends in a FormatException naming argument 3, as does "0G". An empty string gives an empty array. That matches what a caller can already hand over as an empty byte[], so I leave any judgement about length to the message itself.

Typed callers are the main constraint. Each converter first checks whether the value is a string, and if it is not, performs the same cast as before. A byte[] therefore reaches the constructor as the same instance, and a null at index 3 still goes through as null. A null at index 8 still fails on unboxing with a NullReferenceException, and an integer there still gives InvalidCastException. Only strings take the new path, and no string could succeed at either position before.

There is one visible change in failures: malformed text now raises FormatException where it used to raise InvalidCastException. That seems right, because the type is now acceptable and only the content is wrong, and Convert.ToUInt16 already throws FormatException for text that is not a number. Code that catches InvalidCastException specifically for bad strings would notice, which is why the request states the new exception outright. The message gives the position counted from zero after the unit id, the same way the argument array is indexed.

I move the construction into its own method, CreateWrongDriverKeyReport, because one line with nine conversions is already hard to read and two more calls would make it worse. With one argument per line, the order can be compared with the constructor at a glance. The arguments are still evaluated from left to right, so when several are bad the first one is still the one that fails. Too few arguments still end in an IndexOutOfRangeException, and surplus ones are still ignored.

The lookup itself stays as it is. The base chain is asked first, and the command id is compared only when the base returns null, so commands it recognises never reach the new conversions. The old comment about positions and casts becomes false, so its replacement moves next to the construction, and the accepted forms are described on GetMessageByCommandName, where a caller would look. The two positions that accept text get names, because each is used both to fetch the value and to report the error.

Tests should pin the typed path first: a report built from a byte[] and a DateTime must carry the same values as today. Then the text forms should be compared with their typed equivalents, covering all three separator styles and both date layouts, with the date cases run under at least two cultures that order day and month differently. The refusals deserve cases too: "01A" and "0G" at index 3 and "01/12/2010 08:30:00" at index 8, each checking for FormatException and the right position. A final case with an integer at index 8 should confirm that InvalidCastException remains for other types.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.v5.Parameters;
@@ -39,6 +40,17 @@
 {
     internal class U2HMessages : SOLRINEX.Framework.Protocol.Unit.v5.v5900.U2HMessages
     {
+        // Positions of the WrongDriverKeyReport arguments that need more than Convert to be
+        // read from text.
+        private const int BYTE_ARRAY_ARGUMENT = 3;
+        private const int DATE_ARGUMENT = 8;
+
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         internal U2HMessages()
         {
             AddCommand(Messages.U2HMessages.Messages.WrongDriverKeyReport);
@@ -58,6 +70,12 @@
             return (messageFound);
         }
 
+        /// <summary>
+        /// Creates a message from its command name. For WrongDriverKeyReport every argument may be
+        /// given as text: numbers in decimal, the byte array as hexadecimal digit pairs
+        /// ("01-A2-FF", "01 A2 FF" or "01A2FF") and the date as "yyyy-MM-dd HH:mm:ss", with a
+        /// space or a T before the time. Malformed text throws a FormatException.
+        /// </summary>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
             IBaseMessage messageFound = base.GetMessageByCommandName(sCommandName, uiUnitId, msgParams);
@@ -66,15 +84,27 @@
             // the result null.
             if ((null == messageFound) && (GetCommandId(sCommandName, uiUnitId) == SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2HMessages.Messages.WrongDriverKeyReport.Command.Id))
             {
-                // Reads nine arguments after the unit id, by position. Indexes 0, 1 and 6 become
-                // UInt16. Index 2 becomes a byte. Index 3 is cast to byte[]. Indexes 4 and 5
-                // become Int32. Index 7 becomes Int16. Index 8 is unboxed as DateTime. A direct
-                // cast throws InvalidCastException for anything that is not a boxed DateTime, such
-                // as a date string.
-                messageFound = new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HWrongDriverKeyReportMessage(uiUnitId, Convert.ToUInt16(msgParams[0]), Convert.ToUInt16(msgParams[1]), (byte)Convert.ToByte(msgParams[2]), (byte[])msgParams[3], Convert.ToInt32(msgParams[4]), Convert.ToInt32(msgParams[5]), Convert.ToUInt16(msgParams[6]), Convert.ToInt16(msgParams[7]), (DateTime)msgParams[8]);
+                messageFound = CreateWrongDriverKeyReport(uiUnitId, msgParams);
             }
 
             return (messageFound);
+        }
+
+        private static IBaseMessage CreateWrongDriverKeyReport(uint uiUnitId, object[] msgParams)
+        {
+            // Reads nine arguments after the unit id, by position. Convert takes the numbers
+            // either boxed or as text; the byte array and the date have their own conversions.
+            return (new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HWrongDriverKeyReportMessage(
+                uiUnitId,
+                Convert.ToUInt16(msgParams[0]),
+                Convert.ToUInt16(msgParams[1]),
+                Convert.ToByte(msgParams[2]),
+                ToByteArray(msgParams[BYTE_ARRAY_ARGUMENT], BYTE_ARRAY_ARGUMENT),
+                Convert.ToInt32(msgParams[4]),
+                Convert.ToInt32(msgParams[5]),
+                Convert.ToUInt16(msgParams[6]),
+                Convert.ToInt16(msgParams[7]),
+                ToDateTime(msgParams[DATE_ARGUMENT], DATE_ARGUMENT)));
         }
 
         public override IBaseMessage GetMessageByMsgTypeId(int iMsgTypeId)
@@ -89,6 +119,46 @@
             }
             return (messageFound);
 
+        }
+
+        private static byte[] ToByteArray(object value, int iPosition)
+        {
+            string sText = value as string;
+            if (sText == null)
+            {
+                return ((byte[])value);
+            }
+
+            string sDigits = sText.Replace("-", string.Empty).Replace(" ", string.Empty);
+            byte[] bytes = new byte[sDigits.Length / 2];
+            bool bValid = (sDigits.Length % 2) == 0;
+            for (int i = 0; bValid && (i < bytes.Length); i++)
+            {
+                bValid = byte.TryParse(sDigits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]);
+            }
+
+            if (!bValid)
+            {
+                throw new FormatException(string.Format("Argument {0} must hold two hexadecimal digits for each byte.", iPosition));
+            }
+            return (bytes);
+        }
+
+        private static DateTime ToDateTime(object value, int iPosition)
+        {
+            string sText = value as string;
+            if (sText == null)
+            {
+                return ((DateTime)value);
+            }
+
+            // Only fixed layouts are read, so the result never depends on the current culture.
+            DateTime result;
+            if (!DateTime.TryParseExact(sText, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("Argument {0} must be a date such as 2010-12-01 08:30:00.", iPosition));
+            }
+            return (result);
         }
     }
 }
